While it follows a target, the camera chases every small movement. A character that only shuffles around the middle of the view still drags the whole picture along, which is tiring to watch. There is no way to tell the camera to leave some room.

Callers should be able to give a tolerance area around the camera, with separate width and height, inside which the target moves freely. Once the target leaves it, the camera moves just enough to bring it back to the border. Without such an area, following stays as it is. Instant jumps and following that ends by itself must still aim at the exact position.

The destination in the update is simply `target.position + offset`, with the depth taken from the camera. Whatever the target does in x or y therefore becomes a new destination on the same frame, and the distance to it feeds the speed. The base speed is 2.5 even at distance 0, before `followSpeed` scales it, so there is no soft region around the centre: a tiny step by the target is caught up almost at once and the view twitches with it.

The existing parameters cannot express the missing tolerance. `offset` shifts the point the camera aims at, and `followSpeed` scales how fast it gets there. Lowering the speed does hide small movements, but it also makes the camera lag behind when the target really runs off, which is the opposite of what is wanted. The need is a region where nothing moves, with normal pursuit outside it.

I want that region to change the destination rather than the movement. If the destination is corrected before the distance is measured, everything after it can keep working on `newPosition` as it does now. The alternative is to return early from the update when the target is close enough. That gives a jerky result: once the target crosses the border the camera would head for the exact centre, stop partway as soon as it is inside again, and start from a speed computed on the full distance. It would also skip placing the camera on those frames, and I would rather not alter when that happens.

So each axis is handled on its own. If the gap between the camera and the wanted coordinate is no larger than the half size, the axis keeps the camera's current coordinate. Otherwise the wanted coordinate is pulled back towards the camera by the half size, which puts the target on the border. Separate axes give a rectangle, which suits a screen that is wider than it is tall, and let a caller be tolerant sideways while staying strict vertically, or the reverse.

Take a camera at x 0, y 0, a `followSpeed` of 2 and a half size of 4 by 2. With the target plus offset at x 3, y 1, the present lines give a destination of 3, 1 and a distance of about 3.16, so the camera sets off at roughly 10.5 units per second. With the tolerance, both gaps fit, the destination equals the camera's own position, the distance is 0 and nothing moves.

Now put the target at x 14, y 0. Today the distance is 14, the base speed is 14.75 and the camera travels at 29.5 units per second towards 14. With the same tolerance the destination becomes 10, the distance is 10 and the speed is 22.5, the very figure the speed comment already uses as its example. Because the distance is measured to the border, the ramp starts from its low end when the target has just stepped out, so pursuit begins gently.

The default has to be neutral. With a half size of zero, an axis with no gap returns the camera's coordinate, which is the wanted one, and any other gap subtracts zero from the wanted value. The destination is then exactly what it is today. Callers that only fetch the component and call `setTarget`, as the camera tests do, should see no difference.

Following that ends by itself needs care. It finishes once the camera comes within 0.1 units, and with a tolerance of several units the camera could rest at the border without ever truly arriving. Measured against the corrected destination, it would instead finish far from the target. Neither is what `unsetTargetWhenNear` promises, so the tolerance is skipped while `stopWhenNear` is set and the camera goes for the exact position. `forceOnTarget` is similar: it is an explicit request to jump, so it keeps passing `target.position + offset`, and only its comment needs to say so.

A negative half size would make the subtraction push the destination beyond the target, so the setter clamps each component to zero. I keep the value in a protected field with a setter, like `offset` and `followSpeed`, which means that clamp cannot be bypassed from the inspector. A small method to clear the area spares callers from having to know that zero means off. The setting does not depend on the target, so it survives a change of target, and the setter's comment states that.

Tests should pin the two positions above, plus a target exactly on the border, which must not move the camera, and one outside on a single axis, where the other coordinate stays put. A further case should set an area, ask for following to end when near, and check that the camera reaches the real position before it lets go. Clamping into zones still happens after the destination is chosen, in the existing calls, so a case combining both is worth having, though I expect no surprise there.

@@ -3,6 +3,9 @@
  * distance, optionally clamped into the CameraBase zones. Setting a target disables drag input,
  * and clearing it enables drag again. unsetTargetWhenNear lets following end by itself once the
  * camera comes within 0.1 units.
+ * An optional dead zone lets the target move around the centre of the view without moving the
+ * camera. It is ignored by forceOnTarget and while following is about to end by itself, because
+ * both need the exact position.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 	protected Vector3 offset = Vector3.zero;
 	protected float followSpeed = 2f;
 
+	// half size of the area around the camera where the target does not move it (zero : no dead zone)
+	protected Vector2 deadZone = Vector2.zero;
+
 	// reference
 	protected CameraBase camBase;
 	protected CameraDragZone camDrag;
@@ -48,8 +54,15 @@
 		Vector3 newPosition = target.position + offset;
 		newPosition.z = camBase.transform.position.z;
 
+		// NB : stopWhenNear has to reach the exact position, so the dead zone is skipped in this case
+		if(!stopWhenNear)
+		{
+			newPosition = applyDeadZone(newPosition);
+		}
+
 		// speed
 
+		// with a dead zone, this is the distance left to bring the target back to its edge
 		float distance = Vector3.Distance(camBase.transform.position, newPosition);
 
 		// Base speed ramps from 2.5 at distance 0 to 20 at 20 units or more, then is scaled by
@@ -89,7 +102,7 @@
 		if(freeCamera)
 		{
 			// Jumps at once with no speed limit; depth always comes from the camera, not from the
-			// offset.
+			// offset. The dead zone is ignored, a jump always aims at the exact position.
 			camBase.setCameraPosition(target.position + offset);
 		}
 		else
@@ -122,6 +135,19 @@
 	{
 		offset = newOffset;
 		setFreeCamera(isFreeCamera);
+	}
+
+	// Half width and half height, in world units, of the area around the camera in which the target
+	// (plus offset) can move without moving the camera. It is kept when the target changes.
+	public void setDeadZone(Vector2 halfSize)
+	{
+		// a negative size would push the destination beyond the target
+		deadZone = new Vector2(Mathf.Max(0f, halfSize.x), Mathf.Max(0f, halfSize.y));
+	}
+
+	public void unsetDeadZone()
+	{
+		deadZone = Vector2.zero;
 	}
 
 	public void setFreeCamera(bool free)
@@ -145,4 +171,30 @@
 	{
 		return target != null;
 	}
+
+
+	//================================================================================
+	// dead zone
+
+	// Returns the camera position that is just enough to have the destination inside the dead zone.
+	protected Vector3 applyDeadZone(Vector3 destination)
+	{
+		Vector3 current = camBase.transform.position;
+
+		destination.x = applyDeadZoneOnAxis(current.x, destination.x, deadZone.x);
+		destination.y = applyDeadZoneOnAxis(current.y, destination.y, deadZone.y);
+
+		return destination;
+	}
+
+	protected float applyDeadZoneOnAxis(float current, float wanted, float halfSize)
+	{
+		float delta = wanted - current;
+
+		// inside : no move on this axis
+		if(Mathf.Abs(delta) <= halfSize) return current;
+
+		// outside : stop when the target is back on the edge
+		return wanted - Mathf.Sign(delta) * halfSize;
+	}
 }
